The data-layer tests cover the classify and area trees and the centre queries only one level deep and only along the happy path. Nothing checks that moving a node at either end of its siblings leaves the order alone, or that a move carries a subtree three levels deep. Nothing covers paths and counts for nested sub-areas, editing a parent area without disturbing its sub-areas, moving centres between areas of the same classify, paging past the end, or name checks after a centre changes classify. These gaps let regressions in tree and counter bookkeeping slip through, so the tests should pin these cases down.

The existing tests build small trees through the helpers from TestDatabase (NewClassify, NewArea, NewCentre). They then check the stored tree columns directly: Taxis, ParentsPath, ParentsCount, ChildrenCount, IsLastItem and ContentNum. That is the right approach, because these columns are all denormalised. Every insert, move and delete must rewrite them by hand, and that is where bugs hide. The trees the tests build are shallow, though, and several branches of the move and delete logic are never reached.

In the classify test, p gets children a and b, and a gets a1. The test moves b up and back again, then deletes a. It never asks for a move that should do nothing, such as moving the first child up or the last child down. Here UpdateTaxis(0, b, true) turned a, b into b, a, so true means up for classifies. A boundary bug, for example swapping with a neighbour under another parent, would go unnoticed. I want to call UpdateTaxis(0, a, true) and UpdateTaxis(0, b, false) on the restored a, b order. After each call the children must still read a, b, and the offsets of a, a1 and b from p must still be 1, 2, 3, exactly as the test already asserts right after the inserts. The test also checks ParentsPath and ParentsCount only for a1. A root-level classify such as p should have ParentsCount 1, since a1 under root, p and a has 3. The path of b should be RootID followed by p. ChildrenCount counts all descendants, since p reports 3 for a, b and a1. So a should report 1 and b should report 0.

Moving a subtree one level deep does not prove that descendants further down are carried along. I want a separate test with p holding a, a1 under a, a2 under a1, and then b. After b moves up, the offsets from p for b, a, a1 and a2 must be 1, 2, 3, 4. The path of a2 must still be RootID, p, a, a1, because a reorder among siblings changes no ancestry. I also add a second root-level classify q with child q1, created after p, to check that the move stays inside p's branch. I cannot compare q's absolute Taxis before and after. Other test classes may insert root-level classifies in parallel and shift the numbering. So I assert relations instead: q1 directly follows q, and q still lies after the end of p's subtree. Deleting a1 then has to take a2 with it. The counts drop to 0 for a and 2 for p (b and a), and q1 still directly follows q.

A small helper that returns the child id list of a classify makes these checks read better. I add one next to Classify and Area, and a matching one that returns the top-level areas of a classify through GetItemIDArrayListByParentID(0, 0, c). I only use the area call in the form the file already uses, with parent 0, because that form is known to mean "top level of this classify". The existing calls stay as they are. Rewriting them would churn lines without changing any check.

For areas, the current test only has x1 under x. From that I know a child's ParentsPath is the parent id on its own, and that a classify's top areas get Taxis starting at 1. A new test with top, child under top, grand under child, and a later top-level area next can pin down the rest. The path of grand must be top, then child. ChildrenCount must be 2 for top and 1 for child, and the Taxis values must run 1 to 4 in pre-order. UpdateTaxis(0, c, top, false) moves top down, matching the existing use where false pushed x after y. After that move the order must be next, top, child, grand with Taxis 1 to 4, and grand's path must not change. Deleting child must remove grand, reset top's ChildrenCount to 0, leave the top-level list as next, top, and compact Taxis to 1, 2.

The existing area test calls EditArea, which renames an area and saves it through Update. That test only checks sibling order afterwards. Update writes the whole info object, so a careless implementation could also reset the parent or children columns. After EditArea(x) I want to confirm that x1's path is still x and that x still has one child. After the first move, where x goes below y, I also want y to stop being the last item, in addition to the existing check that x is last.

ContentNum is tested today only when a centre moves between two different classifies. A move inside one classify, from one area to another, is a separate branch. The classify count must stay the same while the two area counts change. With centres x and y in a1 and z in a2, moving x and y to a2 should give 3 for the classify, 0 for a1 and 3 for a2. Deleting x and z through the list overload should then leave 1, 0 and 1. Under a bug that decrements the old classify and increments the new one even when they are the same, the counts would still come out right. A bug that only increments the target area would not: it would leave a1 at 2 instead of 0.

The centre query test stops at the second page of a three-item list. A page past the end must return nothing, not repeat the last page. I check page 3 with a page size of 2. I also check that paging honours the sub-area filter: GetInfoListByPage with top and child and page 1 should return only the child centre, matching the unpaged GetInfoList with the same filter. For the box query, I add a box around latitude 31.5 that must return only grand, and a box far from every centre that must return nothing. I reach the empty results through Names, so Assert.Empty sees a plain array.

The name-uniqueness test checks IsExists only against where the centre was created. When TranslateContent moves the centre into another classify, the check must follow it. The name should now exist in other and not in c. Passing the centre's own id should still exclude it, so renaming it in place would not be blocked. I also want IsExists for areas to see sub-area names, not just top-level ones, so a nested area is created and checked too.

Every new call uses a DAO method and argument shape the file already uses, or a helper the change itself adds. The only new properties read are ones the file already reads. No import is needed: ArrayList, Linq and Xunit are already in scope.

No existing assertion is loosened or removed. The additions only extend the trees and sequences the tests already exercise, so any failure points at the bookkeeping of one specific operation.

@@ -24,6 +24,16 @@
             return centres.Cast<LearningCentreInfo>().Select(info => info.LearningCentreName).ToArray();
         }
 
+        private static ArrayList ClassifyChildren(int parentID)
+        {
+            return DataProvider.LearningClassifyDAO.GetItemIDArrayListByParentID(0, parentID);
+        }
+
+        private static ArrayList TopAreas(int classifyID)
+        {
+            return DataProvider.LearningAreaDAO.GetItemIDArrayListByParentID(0, 0, classifyID);
+        }
+
         [Fact]
         public void ClassifyTreeKeepsPreOrderPathsAndCountsThroughInsertMoveAndDelete()
         {
@@ -37,6 +47,10 @@
             Assert.Equal(new[] { 1, 2, 3 }, new[] { a, a1, b }.Select(id => Classify(id).Taxis - Classify(p).Taxis));
             Assert.Equal(RootID + "," + p + "," + a, Classify(a1).ParentsPath);
             Assert.Equal(3, Classify(a1).ParentsCount);
+            Assert.Equal(1, Classify(p).ParentsCount);
+            Assert.Equal(RootID + "," + p, Classify(b).ParentsPath);
+            Assert.Equal(1, Classify(a).ChildrenCount);
+            Assert.Equal(0, Classify(b).ChildrenCount);
             Assert.Equal(3, Classify(p).ChildrenCount);
             Assert.Equal(rootChildren + 4, Classify(RootID).ChildrenCount);
             Assert.True(Classify(b).IsLastItem);
@@ -49,11 +63,51 @@
             dao.UpdateTaxis(0, b, false);
             Assert.Equal(new ArrayList { a, b }, dao.GetItemIDArrayListByParentID(0, p));
 
+            //首项上移、末项下移都不应改变顺序
+            dao.UpdateTaxis(0, a, true);
+            Assert.Equal(new ArrayList { a, b }, ClassifyChildren(p));
+            dao.UpdateTaxis(0, b, false);
+            Assert.Equal(new ArrayList { a, b }, ClassifyChildren(p));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { a, a1, b }.Select(id => Classify(id).Taxis - Classify(p).Taxis));
+
             dao.Delete(a);
             Assert.Null(Classify(a1));
             Assert.Equal(1, Classify(p).ChildrenCount);
             Assert.Equal(rootChildren + 2, Classify(RootID).ChildrenCount);
             Assert.Equal(Classify(p).Taxis + 1, Classify(b).Taxis);
+            Assert.Equal(new ArrayList { b }, ClassifyChildren(p));
+            Assert.True(Classify(b).IsLastItem);
+        }
+
+        [Fact]
+        public void MovingAClassifyCarriesItsWholeSubtreeAndLeavesOtherBranchesInPlace()
+        {
+            ILearningClassifyDAO dao = DataProvider.LearningClassifyDAO;
+            int p = NewClassify();
+            int a = NewClassify(p);
+            int a1 = NewClassify(a);
+            int a2 = NewClassify(a1);
+            int b = NewClassify(p);
+            int q = NewClassify();
+            int q1 = NewClassify(q);
+
+            Assert.Equal(RootID + "," + p + "," + a + "," + a1, Classify(a2).ParentsPath);
+            Assert.Equal(4, Classify(a2).ParentsCount);
+            Assert.Equal(4, Classify(p).ChildrenCount);
+            Assert.Equal(2, Classify(a).ChildrenCount);
+
+            dao.UpdateTaxis(0, b, true);
+            Assert.Equal(new ArrayList { b, a }, ClassifyChildren(p));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { b, a, a1, a2 }.Select(id => Classify(id).Taxis - Classify(p).Taxis));
+            Assert.Equal(RootID + "," + p + "," + a + "," + a1, Classify(a2).ParentsPath);
+            Assert.Equal(Classify(q).Taxis + 1, Classify(q1).Taxis);
+            Assert.True(Classify(q).Taxis > Classify(a2).Taxis);
+
+            dao.Delete(a1);
+            Assert.Null(Classify(a2));
+            Assert.Equal(0, Classify(a).ChildrenCount);
+            Assert.Equal(2, Classify(p).ChildrenCount);
+            Assert.Equal(Classify(q).Taxis + 1, Classify(q1).Taxis);
         }
 
         //编辑页保存区域：上级区域不变
@@ -83,12 +137,15 @@
             Assert.Equal(new ArrayList { y, x }, dao.GetItemIDArrayListByParentID(0, 0, c));
             Assert.Equal(Area(x).Taxis + 1, Area(x1).Taxis);
             Assert.True(Area(x).IsLastItem && Area((int)otherAreas[2]).IsLastItem);
+            Assert.False(Area(y).IsLastItem);
             dao.UpdateTaxis(0, c, x, true);
             Assert.Equal(new ArrayList { x, y }, dao.GetItemIDArrayListByParentID(0, 0, c));
             Assert.Equal(new[] { 1, 2, 3 }, new[] { x, x1, y }.Select(id => Area(id).Taxis));
 
             EditArea(x);
             Assert.Equal(new ArrayList { x, y }, dao.GetItemIDArrayListByParentID(0, 0, c));
+            Assert.Equal(x.ToString(), Area(x1).ParentsPath);
+            Assert.Equal(1, Area(x).ChildrenCount);
             dao.UpdateTaxis(0, c, y, false);
             Assert.Equal(new ArrayList { x, y }, dao.GetItemIDArrayListByParentID(0, 0, c));
             Assert.Equal(Area(x).Taxis + 1, Area(x1).Taxis);
@@ -100,6 +157,33 @@
 
             //不属于任何分类的顶级区域
             Assert.True(Area(dao.Insert(0, 0, Unique("区域"), string.Empty)).Taxis > 0);
+        }
+
+        [Fact]
+        public void AreaPathsAndCountsFollowDeepSubAreas()
+        {
+            ILearningAreaDAO dao = DataProvider.LearningAreaDAO;
+            int c = NewClassify();
+            int top = NewArea(c);
+            int child = NewArea(c, top);
+            int grand = NewArea(c, child);
+            int next = NewArea(c);
+
+            Assert.Equal(top + "," + child, Area(grand).ParentsPath);
+            Assert.Equal(2, Area(top).ChildrenCount);
+            Assert.Equal(1, Area(child).ChildrenCount);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { top, child, grand, next }.Select(id => Area(id).Taxis));
+
+            dao.UpdateTaxis(0, c, top, false);
+            Assert.Equal(new ArrayList { next, top }, TopAreas(c));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { next, top, child, grand }.Select(id => Area(id).Taxis));
+            Assert.Equal(top + "," + child, Area(grand).ParentsPath);
+
+            dao.Delete(child);
+            Assert.Null(Area(grand));
+            Assert.Equal(0, Area(top).ChildrenCount);
+            Assert.Equal(new ArrayList { next, top }, TopAreas(c));
+            Assert.Equal(new[] { 1, 2 }, new[] { next, top }.Select(id => Area(id).Taxis));
         }
 
         [Fact]
@@ -136,6 +220,24 @@
         }
 
         [Fact]
+        public void ContentNumFollowsCentreMovesWithinOneClassify()
+        {
+            int c = NewClassify();
+            int a1 = NewArea(c), a2 = NewArea(c);
+            int x = NewCentre(c, a1);
+            int y = NewCentre(c, a1);
+            int z = NewCentre(c, a2);
+            Assert.Equal(new[] { 3, 2, 1 }, new[] { Classify(c).ContentNum, Area(a1).ContentNum, Area(a2).ContentNum });
+
+            //同一分类内换区域：分类计数不变
+            DataProvider.LearningCentreDAO.TranslateContent(new ArrayList { x.ToString(), y.ToString() }, c, a2);
+            Assert.Equal(new[] { 3, 0, 3 }, new[] { Classify(c).ContentNum, Area(a1).ContentNum, Area(a2).ContentNum });
+
+            DataProvider.LearningCentreDAO.Delete(new ArrayList { x.ToString(), z.ToString() });
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { Classify(c).ContentNum, Area(a1).ContentNum, Area(a2).ContentNum });
+        }
+
+        [Fact]
         public void CentreQueriesFilterByAreaTreeBoxAndPage()
         {
             int c = NewClassify();
@@ -148,11 +250,15 @@
             Assert.Equal(new[] { "top" + c, "child" + c, "grand" + c }, Names(DataProvider.LearningCentreDAO.GetInfoList(c, top, 0)));
             Assert.Equal(new[] { "child" + c }, Names(DataProvider.LearningCentreDAO.GetInfoList(c, top, child)));
             Assert.Equal(new[] { "top" + c, "child" + c, "other" + c }, Names(DataProvider.LearningCentreDAO.GetInfoList(c, 30.4, 30.6, 114.2, 114.4)));
+            Assert.Equal(new[] { "grand" + c }, Names(DataProvider.LearningCentreDAO.GetInfoList(c, 31.4, 31.6, 114.2, 114.4)));
+            Assert.Empty(Names(DataProvider.LearningCentreDAO.GetInfoList(c, 0, 1, 0, 1)));
 
             DataProvider.LearningCentreDAO.UpdateTaxisToUp(c, first);
             DataProvider.LearningCentreDAO.UpdateTaxisToUp(c, first);
             Assert.Equal(new[] { "top" + c, "child" + c }, Names(DataProvider.LearningCentreDAO.GetInfoListByPage(c, top, 0, 2, 1)));
             Assert.Equal(new[] { "grand" + c }, Names(DataProvider.LearningCentreDAO.GetInfoListByPage(c, top, 0, 2, 2)));
+            Assert.Empty(Names(DataProvider.LearningCentreDAO.GetInfoListByPage(c, top, 0, 2, 3)));
+            Assert.Equal(new[] { "child" + c }, Names(DataProvider.LearningCentreDAO.GetInfoListByPage(c, top, child, 2, 1)));
         }
 
         [Fact]
@@ -167,6 +273,16 @@
             Assert.False(DataProvider.LearningCentreDAO.IsExists(other, 0, "same" + c));
             Assert.True(DataProvider.LearningAreaDAO.IsExists(Area(area).ItemName, c));
             Assert.False(DataProvider.LearningAreaDAO.IsExists(Area(area).ItemName, other));
+
+            int sub = NewArea(c, area);
+            Assert.True(DataProvider.LearningAreaDAO.IsExists(Area(sub).ItemName, c));
+            Assert.False(DataProvider.LearningAreaDAO.IsExists(Area(sub).ItemName, other));
+
+            //转移到其他分类后，名称检查随之转移
+            DataProvider.LearningCentreDAO.TranslateContent(new ArrayList { centre.ToString() }, other, NewArea(other));
+            Assert.False(DataProvider.LearningCentreDAO.IsExists(c, 0, "same" + c));
+            Assert.True(DataProvider.LearningCentreDAO.IsExists(other, 0, "same" + c));
+            Assert.False(DataProvider.LearningCentreDAO.IsExists(other, centre, "same" + c));
         }
     }
 }
